The touch-and-dim feature plugin stays silent when its host hands it something it does not recognise. An unknown script id just yields null, a view model request for another feature id is answered as if it had matched, and a view model of the wrong type is passed along or turned into null for the data handler. The failure then surfaces far from its cause. Each of these cases should leave a warning in the application's trace output saying what was received and what was expected. Return values and the handling of correct input must stay as they are.

This class is the seam between the host and the touch-and-dim code, and it has several places where a mismatch passes without a word. In GetScript an id that matches none of the four lookups falls through to a bare return null. In GetViewModel the featureId and readableName arguments are ignored. In GetDataHandler an as cast turns a view model of any other type into null and constructs the handler with it anyway. None of these leaves a trace, so whoever investigates starts from a later symptom, probably a null reference somewhere in the host or the handler.

The script case needs the most detail. The accepted ids come from resource strings, not from literals, so reading the code does not tell me what the plugin compared against at run time. A warning that repeats only the rejected id would be half an answer. I want the four expected ids next to it, so that a difference in case, spacing or wording can be seen at once. I fetch them again only after every comparison has failed, which keeps the matching path as it is and costs four extra lookups on a path that already ends in null.

Take GetScript called with "abc", assuming none of the lookups returns that text. Today the caller gets null and nothing else happens. Afterwards the caller still gets null, and the trace holds a warning that names 'abc' and lists the four known ids. A null id that matches nothing is written as 'null', so it cannot be confused with an empty string, which shows as a pair of quotes with nothing between them.

For GetViewModel I warn only when featureId is given and differs from the plugin's own FeatureId. Both arguments are optional and default to null, so leaving them out is legitimate and has to stay quiet. I do not compare readableName: a host may reasonably use a longer display name than the short one, and warning about that would be noise. It does go into the message along with the version. A call with version 2, id "Other" and name "Other name" still gets a touch-and-dim view model of version 2, but the trace now says that the request was for something else. The comment claiming those arguments have no effect has to be narrowed to the view model itself.

InitializeViewModel and GetDataHandler share one question, namely whether the view model really is a TouchAndDimViewModel, so one private helper answers it for both. It takes the operation name so that the two warnings can be told apart. Passing null to GetDataHandler today silently builds a handler around null; with the helper it builds the same handler after a warning that a TouchAndDimViewModel was expected and null was given. For a foreign object the warning carries its full type name.

In InitializeViewModel the report goes before TouchAndDimDeviceSync.Apply. How Apply treats a foreign view model still has to be checked, but if it throws, the warning is already written and explains why.

Throwing an argument exception would be louder, but it would turn calls that complete today into failures, and a host may well rely on null from GetScript to mean that the id is not handled here. I therefore stay with System.Diagnostics.Trace, which is part of the standard library and needs just one import. It writes to whatever listeners the application has configured. The calls are compiled in only when TRACE is defined, which is the usual default for both debug and release builds, but worth confirming for this project.

A test should attach a trace listener and pin both sides. An unknown script id returns null and produces one warning containing that id, and a null or foreign view model given to GetDataHandler produces one naming the received type. A matching feature id, an omitted one and a genuine TouchAndDimViewModel should produce no warning from this class.

@@ -12,6 +12,7 @@
 using FeatureGenerics.ViewModel;
 using NetworkLayout;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Utility;
 
@@ -43,26 +44,57 @@
             {
                 return new TouchAndDimNetworkFeature(commManager);
             }
-            // An id matching none of the four lookups yields null.
+            // An id matching none of the four lookups yields null. The expected ids are looked up again
+            // for the warning, because they are resource strings and cannot be read off this code.
+            string knownIds = string.Join("', '",
+                ResourceStrings.GetString(19178),
+                ResourceStrings.GetString(18950),
+                ResourceStrings.GetString(18962),
+                ResourceStrings.GetString(18990));
+            Trace.TraceWarning($"Touch and dim: no script for id '{scriptId ?? "null"}'. Known ids: '{knownIds}'.");
             return null;
         }
 
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
             // The id and short name come from FeatureSet, so the featureId and readableName
-            // arguments have no effect here.
+            // arguments have no effect on the view model. A differing featureId is only reported.
+            if (featureId != null && featureId != FeatureId)
+            {
+                Trace.TraceWarning($"Touch and dim: view model requested for feature '{featureId}' " +
+                    $"(name '{readableName}', version {featureVersion}), but it is built for '{FeatureId}'.");
+            }
             return new TouchAndDimViewModel(FeatureSet.TouchAndDim.FeatureId, FeatureSet.TouchAndDim.ShortName, featureVersion, null);
         }
 
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
         {
+            // Reported before the sync, so the warning is written even if the sync throws.
+            ReportForeignViewModel(viewModel, nameof(InitializeViewModel));
             TouchAndDimDeviceSync.Apply(properties, viewModel);
         }
 
         public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet = null, PrivilegesData privilegesData = null)
         {
-            // The as cast hands null to the handler when the view model is of any other type.
+            // The as cast hands null to the handler when the view model is of any other type,
+            // so that case is reported first.
+            ReportForeignViewModel(viewModel, nameof(GetDataHandler));
             return new TouchAndDimDataHandler(viewModel as TouchAndDimViewModel);
+        }
+
+        /// <summary>
+        /// Warns about a view model that is null or not a touch-and-dim one. Only writes to the
+        /// trace; the calling method carries on with what it was given.
+        /// </summary>
+        private static void ReportForeignViewModel(FeatureViewModel viewModel, string operation)
+        {
+            if (viewModel is TouchAndDimViewModel)
+            {
+                return;
+            }
+
+            string actualType = viewModel == null ? "null" : viewModel.GetType().FullName;
+            Trace.TraceWarning($"Touch and dim: {operation} expected a {nameof(TouchAndDimViewModel)} but was given {actualType}.");
         }
     }
 }
